Tidy up how board messages are created in the spawner. The slugs and loading steps for the message prefab are written out twice, once for warming the pool and once for showing a message, so a change to one can silently miss the other. The show handler also mixes preparing a pooled instance with reacting to the event, and the shared pool flag sits right on top of `Init`, where its comment reads like documentation for the method. Each concern should live in one place, with runtime behaviour, log texts and `Init` unchanged.

The message prefab is identified by a `FeatureSkinElementSlugs` built from "BoardMessage" and "BoardMessage", then loaded through `ResourceLoader.LoadPrefab`. That pair of statements stands in two places: inside the guarded block in `Init`, just before `PoolManager.WarmPool`, and at the top of `AtMessageShow`, just before `PoolManager.SpawnObject`. Nothing ties the two together except that they happen to spell the same strings.

That matters because the two uses have to agree. The pool is warmed for one prefab, and the show path asks for an instance of the prefab it loads itself. If somebody changed the slugs in only one of them, the code would still compile and a message would probably still appear, but the two warmed instances would belong to a different prefab from the one being spawned. The warm-up would be wasted without any message saying so, which makes it a poor thing to leave to copy and paste.

The second awkwardness is the show handler. Before it has a usable view model it loads the prefab, spawns an instance, checks for a failed spawn, parents the object, resets its local transform, fetches the component and checks for that too. Most of this is about producing a ready message and has nothing to do with the event. The handler never touches `e` until all of it is done, which is a good sign that the preparation can stand alone.

The third is placement. `poolCreated` is a static field with a summary comment, wedged between the start of the INIT region and `Init` with no blank line after it. At a glance the summary looks like it belongs to the method. The other private state, `boardBus` and `currentActiveMessage`, already sits together in the members region, so I move the flag there with its comment word for word. The comment stays true, because the first `Init` still warms two instances and the field is still static.

For the duplication I add a private `LoadMessagePrefab` that builds the slugs and returns the prefab. `Init` passes its result straight to `WarmPool` with the same count of 2, and the spawn path passes it to `SpawnObject`. I considered keeping the loaded prefab in a field instead, but that would change when and how often the loader is asked, and would raise the question of what happens if the resource behind the slugs changes between messages. Today every show request loads it afresh, and I want that to hold. A shared constant for the slug would remove the repeated string but leave the repeated loading steps, so it solves less.

For the handler I add `SpawnMessage`, which does the preparation in the present order and returns the `BoardMessageViewModel`, or null when there is none to use. The handler then needs one null check where it has two. Both new methods are instance methods: `SpawnMessage` needs `this.transform` and `Log`, and there is nothing to gain from making the loader different. They go in a small region of their own between the show handlers and the clean-up.

Two failure cases need care. If `SpawnObject` returns null, the present handler logs "Could not spawn board message!" and returns before touching a transform. With the new code `SpawnMessage` logs the same text and returns null, and the handler returns on its check. If the instance is called, say, "BoardMessage(Clone)" and lacks the component, the present code has already parented and reset it, then logs "Board message missing view model BoardMessage(Clone)" and returns. The new code does the parenting, the reset and the log in that same order, and hands back the missing component, which the handler rejects. I compare with `== null` in both methods, so Unity's own notion of a missing object applies each time.

In the ordinary case the pool supplies an instance with a view model. It is parented with `worldPositionStays` false, its local position, scale and rotation are reset, and the handler receives the same view model it would have fetched itself. Everything after the null check is left as it is, so which message is shown and which one is remembered does not move.

The guard in `Init` also stays where it is. `poolCreated` is still set to true before the prefab is loaded, so a load that throws on the first call leaves the flag set, as it does now. The game classes that call `Init` with their board's bus need no change, since the signature is the same and the listeners are still added before the pool is considered.

A test should pin three things: two spawners initialised in one process warm the pool only once with a count of 2; a show request parents the instance under the spawner with a reset local transform; and each of the two failures logs its own text and does not throw. The static flag needs attention in such a test, because nothing resets it between cases.

@@ -19,14 +19,15 @@
 		private IEventBus boardBus;
 
 		private BoardMessageViewModel currentActiveMessage;
-		#endregion MEMBERS
 
-		#region INIT
 		/// <summary>
 		/// Static, so every spawner shares it and only the first Init warms the pool with two
 		/// instances; nothing here resets it.
 		/// </summary>
 		private static bool poolCreated = false;
+		#endregion MEMBERS
+
+		#region INIT
 		public void Init(IEventBus boardBus) {
 			this.boardBus = boardBus;
 			AddListeners();
@@ -34,9 +35,7 @@
 			if(poolCreated == false) { //each room might call INIT -- we don't want this to warm up multiple times!
 				poolCreated = true;
 
-				FeatureSkinElementSlugs resID = new FeatureSkinElementSlugs("BoardMessage", "BoardMessage");
-				GameObject prefab = ResourceLoader.LoadPrefab(resID);
-				PoolManager.WarmPool(prefab, 2);
+				PoolManager.WarmPool(LoadMessagePrefab(), 2);
 			}
 		}
 
@@ -60,23 +59,8 @@
 
 		#region SHOW_MESSAGE
 		private void AtMessageShow(BoardMessagesChannel.ShowMessage e) {
-			FeatureSkinElementSlugs resID = new FeatureSkinElementSlugs("BoardMessage", "BoardMessage");
-			GameObject prefab = ResourceLoader.LoadPrefab(resID);
-
-			GameObject currentMessage = PoolManager.SpawnObject(prefab);
-			if(currentMessage == null) {
-				Log("Could not spawn board message!");
-				return;
-			}
-
-			// worldPositionStays is false, so the instance keeps local coordinates, which the next
-			// call then resets.
-			currentMessage.transform.SetParent(this.transform, false);
-			GameObjectHelper.ResetLocalPositionScaleRotation(currentMessage);
-
-			BoardMessageViewModel vm = currentMessage.GetComponent<BoardMessageViewModel>();
+			BoardMessageViewModel vm = SpawnMessage();
 			if(vm == null) {
-				Log("Board message missing view model " + currentMessage.name);
 				return;
 			}
 
@@ -93,6 +77,36 @@
 		}
 		#endregion SHOW_MESSAGE
 
+		#region MESSAGE_INSTANCES
+		private GameObject LoadMessagePrefab() {
+			FeatureSkinElementSlugs resID = new FeatureSkinElementSlugs("BoardMessage", "BoardMessage");
+			return ResourceLoader.LoadPrefab(resID);
+		}
+
+		/// <summary>
+		/// Takes an instance from the pool and places it under this object. Logs and returns null
+		/// when there is no instance or it has no view model.
+		/// </summary>
+		private BoardMessageViewModel SpawnMessage() {
+			GameObject message = PoolManager.SpawnObject(LoadMessagePrefab());
+			if(message == null) {
+				Log("Could not spawn board message!");
+				return null;
+			}
+
+			// worldPositionStays is false, so the instance keeps local coordinates, which the next
+			// call then resets.
+			message.transform.SetParent(this.transform, false);
+			GameObjectHelper.ResetLocalPositionScaleRotation(message);
+
+			BoardMessageViewModel vm = message.GetComponent<BoardMessageViewModel>();
+			if(vm == null) {
+				Log("Board message missing view model " + message.name);
+			}
+			return vm;
+		}
+		#endregion MESSAGE_INSTANCES
+
 		#region CLEAN_UP
 		private void OnDestroy() {
 			RemoveListeners();
